When a reply changes a thread's state, that fact is only a note on the reply itself. A reader of a long thread cannot be told when the state last changed or who changed it unless each screen searches the replies and highlights itself. A decoded thread page should be able to give its state changes, oldest first, and the most recent one. Each should say which reply made it, who posted it and when. A reply present in both lists must count once, and removed replies must not appear. What is decoded today must stay as it is.

The information is already decoded, but only reply by reply. ThreadReply carries a nullable State, and right next to it CreatedAtTime turns the wire string into a time or null. Nothing beside those two members joins them, and the body of ThreadPage opens straight with its decoder, so a caller that wants to say when the state last changed has to collect the pieces itself. That means walking the replies, walking the highlights, dropping duplicates, skipping stubs and sorting by time.

None of those steps is hard, but each is easy to get slightly wrong, and two screens that do it separately can disagree about the same thread. The rule for what counts as a change of state belongs with the records that hold the data. I want one definition, with the page offering the result.

I start with the single reply. A StateMove property on ThreadReply gives null when the reply is removed or has no state, and otherwise a small record with the reply id, the state, the alias, the author flag and the time. The new record, ThreadStateMove, deliberately leaves the body out: a caller that wants the text can look the reply up by id. Returning whole ThreadReply objects would also work, but then State stays nullable and every consumer checks again for something the list already guarantees.

The collecting goes into a static History on ThreadStateMove that accepts any sequence of replies. The page calls it with its replies followed by its highlights. I keep it separate from the page because the page may hold only part of a long thread, and the thread store probably gathers further replies beyond the first response. With a method that takes a sequence, such a caller can pass the longer list and get the same rules, without building an artificial page.

Duplicates need care, because a highlight can be a reply that is also in the main list. The reply tree already treats a matching Id as the same reply when it swaps a row, so I use the id here too. The first copy seen decides the matter, even if it yields no move. Because Replies come first, a stub there also silences a highlight with the same id. Recording the id only after finding a state would let the highlight bring a removed reply back into the history.

Removed replies are the other rule worth stating. Placeholder builds its stub from the id, parent, depth, child count and time and sets Removed, and it leaves State unset, so a reply collapsed locally has no note. A reply that arrives from the service already marked as removed may still have a state; I have not established whether that happens. Testing Removed in StateMove makes both cases come out the same way, and a comment in Placeholder records that the omission is intended.

For the order I sort on the parsed time, not on CreatedAt as text. Take one reply at 2024-03-01T12:00:00+02:00 and another at 2024-03-01T11:00:00Z. Compared as strings, the first looks later, yet it is 10:00 in UTC and so an hour earlier. DateTimeOffset compares instants, so provided the parser honours the offset, which I expect of it, the first reply correctly comes first.

CreatedAtTime can be null when the text does not parse. I keep such a move, since the state did change, and let the default comparison put null ahead of every real time. An undated move therefore never passes for the latest while a dated one exists. OrderBy is stable, so equal times and several undated moves stay in the order they were supplied; List.Sort gives no such promise, which is why I bring in System.Linq.

A concrete page shows the difference. Say the replies are r1 with a state at 10:00, r2 without one at 11:00, and r3 with another state at 12:00, and the highlights hold r3 again. Today a caller gets four separate reply objects and has to work out the rest. With the new members, StateHistory gives two moves, r1 then r3, and LastStateMove gives r3. If r3 is replaced by its Placeholder in both lists, the history is r1 alone and the last move is r1.

I make both page members methods, because each call walks and sorts the lists. Computing the history once during decoding would be cheaper for repeated reads, but a page copied with different replies would then carry a stale history. Working from the current lists avoids that, and a thread page is small enough that the sort should not matter. It also leaves the positional parameters of ThreadPage alone, so existing construction and deconstruction still compile.

There is a limit I would rather document than hide: the history covers only the replies the page holds. When a further page remains to be fetched, a later change may be missing, so LastStateMove means the latest one known here. I also do not merge two consecutive moves to the same state, because each is a distinct reply that carries a note, and dropping one would discard a fact the service sent. The file header gains a sentence too, since ThreadStateMove is derived from decoded replies and has no Read.

Tests should pin down the rules more than the happy path. I would cover a reply present in both lists counting once, a removed reply with a state being left out, and a stub in Replies hiding its highlighted copy. Then come replies given out of time order, an undated move sorting first, and a page with no state notes giving an empty history and a null last move. One more case with different offsets would guard against anyone going back to comparing the strings.

@@ -6,10 +6,13 @@
  * both replies and highlights, and on ThreadSubscription.Read. ThreadList.Read never returns null.
  * Missing flags decode as false, missing counts as zero, and a missing depth as 1. Placeholder
  * keeps a reply's place in the tree (id, parent, depth, child count and time) but drops the body,
- * alias and reader flags.
+ * alias, state note and reader flags. A page can also list the changes of state its replies made,
+ * oldest first, as ThreadStateMove records. Unlike the records above, those are worked out from
+ * decoded replies and have no Read of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Nodes;
 
 using CalneTo.Core.Kip;
@@ -63,6 +66,14 @@
 
     /// <summary><see cref="CreatedAt"/> as a time, or <c>null</c> when unparsable.</summary>
     public DateTimeOffset? CreatedAtTime => WireTime.Parse(CreatedAt);
+
+    /// <summary>
+    /// The change of state this reply made, or <c>null</c> when it made none or has been removed.
+    /// </summary>
+    public ThreadStateMove? StateMove =>
+        !Removed && State is { } state
+            ? new ThreadStateMove(Id, state, Alias, IsAuthor, CreatedAtTime)
+            : null;
 
     /// <summary>Decodes one reply; <c>null</c> when it has no id.</summary>
     public static ThreadReply? Read(JsonObject o)
@@ -100,8 +111,39 @@
         Depth = Depth,
         ChildCount = ChildCount,
         CreatedAt = CreatedAt,
+        // State is left unset on purpose: the note goes with the body, so a stub neither shows a
+        // state nor counts as a change of state.
         Removed = true,
     };
+}
+
+/// <summary>One change of a thread's state, and the reply that made it.</summary>
+public sealed record ThreadStateMove(
+    string ReplyId,
+    ThreadPostState State,
+    string? Alias,
+    bool IsAuthor,
+    DateTimeOffset? At)
+{
+    /// <summary>
+    /// The changes of state among <paramref name="replies"/>, oldest first. A reply that occurs
+    /// more than once counts once, and its first occurrence decides.
+    /// </summary>
+    public static IReadOnlyList<ThreadStateMove> History(IEnumerable<ThreadReply> replies)
+    {
+        var seen = new HashSet<string>();
+        var moves = new List<ThreadStateMove>();
+        foreach (var reply in replies)
+        {
+            // The id is noted before the state is looked at, so a removed first copy also keeps
+            // a later copy of the same reply out.
+            if (!seen.Add(reply.Id)) continue;
+            if (reply.StateMove is { } move) moves.Add(move);
+        }
+        // Moves without a readable time sort first, so they never pass for the latest one while a
+        // dated move exists. The sort is stable: ties keep the order they were given in.
+        return moves.OrderBy(m => m.At).ToList();
+    }
 }
 
 /// <summary>Whether the viewer follows a thread.</summary>
@@ -128,6 +170,22 @@
     bool CanReply,
     ThreadSubscription? Subscription)
 {
+    /// <summary>
+    /// The changes of state made by the replies and highlights on this page, oldest first. Covers
+    /// only what the page holds: while <see cref="NextCursor"/> is set, later ones may be missing.
+    /// </summary>
+    public IReadOnlyList<ThreadStateMove> StateHistory()
+    {
+        // Replies come first, so their copy wins over a highlight with the same id.
+        return ThreadStateMove.History(Replies.Concat(Highlights));
+    }
+
+    /// <summary>
+    /// The latest entry of <see cref="StateHistory"/>, or <c>null</c> when no reply on this page
+    /// changed the state.
+    /// </summary>
+    public ThreadStateMove? LastStateMove() => StateHistory().LastOrDefault();
+
     /// <summary>Decodes a thread page; <c>null</c> when the thread is absent.</summary>
     public static ThreadPage? Read(JsonNode? json)
     {
